When a step of a consolidation job throws, the job is not undone the way an ordinary stop at that step is. The recalculation stage always rolls back from the KK point, even if creating subtrees was what failed. The apply stage rolls back from BC even when nothing has been consolidated yet. A failure can also leave HasData true, as if the job could go on. A failed step should end like a stop at the same step: same rollback point, no rollback when there is nothing to undo, and HasData false. Cancelling, the reported error code and ordinary stops must stay as they are.

A consolidation job can end early in two ways. Either ContinueProcessing returns false after a step, which I will call a stop, or something throws and the catch block takes over. Except at the apply stage's first stop, both end in RollbackConsolidationProcessAsync with a ConsolidationPoint that says where the job was. The stops choose that point with care and the catch blocks do not, and that mismatch is what I want to remove.

In the recalculation stage the stops are precise. After CreateSubTrees a stop rolls back from KM, after RollingBackMappingTree from KQ, after RecalculateGroupAsync from KG, after BuildNodeFormulasAsync from KG again, and after SaveNodeFormulasAsync from KK. The catch block passes KK whichever of these threw, and its own comment admits as much. KK belongs to the save step, so a failure during the first step claims that the job reached the last one.

The apply stage has a smaller version of the same fault. Its first stop returns without a rollback, because nothing has been consolidated at that moment. An exception thrown before ExecuteConsolidationAsync is reached still goes through a catch block that rolls back from BC unconditionally. The job is equally untouched in both cases, yet only one of them triggers an undo.

The third gap is the HasData flag. It is assigned only from ContinueProcessing, so after an exception it keeps the answer to the last check. If ExecuteConsolidationAsync throws, that last answer was true, and the flow object says the job may go on just after it has been cancelled and rolled back. WorkflowService creates the flow object and probably reads HasData between stages to decide whether to start the next one. After a stop it is false, and a failure should leave the same signal.

The cause is that the point lives only as a literal inside each stop. By the time control reaches the catch block, nothing remembers which step was running. In the recalculation stage I therefore keep a local rollbackPoint, declared outside the try so that the catch can read it, and set it just before each step whose point differs. The stop after a step and an exception inside it then read the same variable, so the two paths cannot drift apart.

Setting the point before the call rather than after it matters. A step that throws part-way through may already have written something, and the point used for a stop after that step is the one that covers its work. If I moved the point on only once the step succeeded, a failure halfway through RollingBackMappingTree would roll back from KM and could miss what the mapping step had changed. The same thinking puts consolidationStarted = true immediately before ExecuteConsolidationAsync in the apply stage, not after it.

The recalculation stage needs a starting value as well, because the period list is loaded before CreateSubTrees runs and that load can throw. There is no stop there to copy. The apply stage has normally finished by then, and BC is the point it uses for undoing completed consolidation work, so BC is the honest choice. Starting at KM would claim a step that has not begun, and skipping the rollback would leave the consolidated data in place.

For the apply stage a boolean is enough. There is only one point in play, BC, and the only question is whether there is anything to undo. I considered a nullable point shared by both stages as a field on the flow, but that would put more mutable state on an object that already carries HasData and UsedInFormulaIds between stages. Locals keep each stage readable on its own.

Another option is a try and catch around every step, each with its literal point. That would give the right behaviour at the price of five more copies of the cancel and error code. I prefer to go the other way. The check followed by a rollback becomes one private method, ContinueOrRollbackAsync, which sets HasData, rolls back when it is false and returns it. The cancel and error recording shared by the two catch blocks becomes RecordApplyFailure. The catch blocks still make the rollback call themselves, since that is where they differ.

Take CreateSubTrees throwing as an example. Under the present lines the process is cancelled, ProblemOccuredInApplyingConsolidation is added to the errors, and the rollback runs from ConsolidationKK. Under the new lines the cancel and the error are the same, the rollback runs from ConsolidationKM, and HasData is false. If SaveNodeFormulasAsync throws instead, the point is KK both before and after, so the one case the old literal fitted keeps its rollback.

For the apply stage, take an exception in the opening reads. Today that gives a cancel, the error and a rollback from BC. With the change it gives the cancel and the error but no rollback, because consolidationStarted is still false. If ExecuteConsolidationAsync itself throws, the rollback from BC runs as it does now, and HasData goes from true to false.

One corner is a rollback that throws while handling a stop. Those calls sit inside the try, so the catch runs and rolls back a second time. At present, a failed rollback from KM is followed by one from KK. With the variable in place the second attempt uses KM again, which is a plain retry of the same undo. I keep that second attempt, since dropping it would be a separate decision.

BuildNodeFormulasAsync needs no assignment of its own, because its stop deliberately shares KG with the regrouping step and the variable already holds that value. The branch for a null result keeps its early return. The save step moves the point to KK just before it runs, and since it is last, the result of its check can be ignored. What still has to be checked outside this code is that RollbackConsolidationProcessAsync does nothing else a failed opening read depends on, such as a final status update. The existing first stop already goes without it, so that is probably safe.

Tests should pin the point handed to the rollback for a throw in each recalculation step: KM, KQ, KG, KG and KK in order, and BC for a failed period load. For the apply stage they should assert no rollback when the failure comes before consolidation, and BC when it comes during or after. Every failing case should also check that the process is cancelled, that exactly one error with the existing code is added, and that HasData is false. The stops deserve the same table of points, so that the two paths are held to one expectation.

@@ -5,7 +5,9 @@
  * ApplyConsolidationRecalculationAsync later passes to BuildNodeFormulasAsync, so the apply stage
  * must run first. After each step, ContinueProcessing decides whether to go on; on false, most
  * steps roll back, passing a ConsolidationPoint that marks where the job stopped. Any exception
- * cancels the process, adds an error code to the output and rolls back.
+ * cancels the process, adds an error code to the output, sets HasData to false and rolls back from
+ * the same point as a stop at that step. While nothing has been consolidated yet, neither a stop
+ * nor an exception rolls back.
  */
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Enums;
@@ -24,6 +26,9 @@
         {
             public async Task ApplyConsolidationAsync()
             {
+                // Stays false while there is nothing to undo, so that an exception in the opening
+                // reads is not followed by a rollback.
+                var consolidationStarted = false;
                 try
                 {
                     // Moves the process progress on by 3 before any work starts.
@@ -46,6 +51,8 @@
                     // a rollback.
                     if (!HasData)
                         return;
+                    // Set before the call, since a failure part-way through may leave changes behind.
+                    consolidationStarted = true;
                     await Owner.ExecuteConsolidationAsync(Model, ProcessingUpdate, ProcessStatus.INPROGRESS);
                     //End Consolidation
 
@@ -56,29 +63,25 @@
                     Model.PeriodsStepAfter = await Owner.periodService.GetConsolidatedPeriodsStateAsync(Model.GroupPeriodId);
                     Model.PeriodCountAfter = Model.PeriodsStepAfter.Count;
 
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        // This stop comes after ExecuteConsolidationAsync has run, so its changes
-                        // are rolled back from point BC.
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationBC);
-                    }
+                    // This stop comes after ExecuteConsolidationAsync has run, so its changes
+                    // are rolled back from point BC.
+                    await ContinueOrRollbackAsync(ConsolidationPoint.ConsolidationBC);
                     //End
                 }
                 catch (Exception)
                 {
-                    // The process is cancelled before the error is recorded and the rollback runs.
-                    Owner.processService.Cancel(ProcessingUpdate.Id);
-                    ((CommonResponse)ProcessingUpdate.Output).Errors.Add(new ErrorMessage
-                    {
-                        Code = ErrorCodes.ProblemOccuredInApplyingConsolidation
-                    });
-                    await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationBC);
+                    // The process is cancelled and the error recorded before any rollback runs.
+                    RecordApplyFailure();
+                    if (consolidationStarted)
+                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationBC);
                 }
             }
 
             public async Task ApplyConsolidationRecalculationAsync()
             {
+                // The point to roll back from if the job ends now. Until the first step below
+                // starts, only the apply stage's work is there to undo, hence BC.
+                var rollbackPoint = ConsolidationPoint.ConsolidationBC;
                 try
                 {
                     //Get periodList
@@ -88,43 +91,31 @@
                     var periodList = await Owner.periodService.GetPeriodListAsync(periodIds);
                     Owner.SetConsolidationPointStatus(ProcessingUpdate, ConsolidationPoint.ConsolidationAP, true);
 
+                    // Each point is set before its step runs, so a stop after the step and an
+                    // exception inside it roll back from the same point: KM for creating
+                    // subtrees, KQ for the mapping tree, KG for regrouping.
+                    rollbackPoint = ConsolidationPoint.ConsolidationKM;
                     await Owner.CreateSubTrees(ProcessingUpdate, ProcessStatus.INPROGRESS, Model, periodList);
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        // Each stop rolls back from the point of the step just done: KM after
-                        // creating subtrees, KQ after the mapping tree, KG after regrouping.
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKM);
+                    if (!await ContinueOrRollbackAsync(rollbackPoint))
                         return;
-                    }
 
+                    rollbackPoint = ConsolidationPoint.ConsolidationKQ;
                     await Owner.RollingBackMappingTree(ProcessingUpdate, ProcessStatus.INPROGRESS, Model, periodList);
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKQ);
+                    if (!await ContinueOrRollbackAsync(rollbackPoint))
                         return;
-                    }
 
+                    rollbackPoint = ConsolidationPoint.ConsolidationKG;
                     var groupNodeUpdateOperations = await Owner.RecalculateGroupAsync(ProcessingUpdate, ProcessStatus.INPROGRESS, Model, periodList);
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKG);
+                    if (!await ContinueOrRollbackAsync(rollbackPoint))
                         return;
-                    }
 
                     Owner.SetConsolidationPointStatus(ProcessingUpdate, ConsolidationPoint.ConsolidationKi, false);
                     // Uses the UsedInFormulaIds from ApplyConsolidationAsync and the update
                     // operations from RecalculateGroupAsync.
                     var nodeFormulaDic = await Owner.BuildNodeFormulasAsync(Model, ProcessingUpdate, UsedInFormulaIds, groupNodeUpdateOperations, ProcessStatus.INPROGRESS);
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        // Uses the same KG point as the stop after RecalculateGroupAsync.
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKG);
+                    // Uses the same KG point as the stop after RecalculateGroupAsync.
+                    if (!await ContinueOrRollbackAsync(rollbackPoint))
                         return;
-                    }
 
                     // A null result means there are no formulas to save, so the job is marked
                     // complete at 100 percent, Ki is set to true, and the save step is skipped.
@@ -135,25 +126,38 @@
                         return;
                     }
 
+                    rollbackPoint = ConsolidationPoint.ConsolidationKK;
                     await Owner.SaveNodeFormulasAsync(Model, ProcessingUpdate, nodeFormulaDic, ProcessStatus.INPROGRESS);
-                    HasData = Owner.ContinueProcessing(ProcessingUpdate);
-                    if (!HasData)
-                    {
-                        // This is the last step, so no return is needed after its rollback.
-                        await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKK);
-                    }
+                    // This is the last step, so no return is needed after its rollback.
+                    await ContinueOrRollbackAsync(rollbackPoint);
                 }
                 catch (Exception)
                 {
-                    Owner.processService.Cancel(ProcessingUpdate.Id);
-                    ((CommonResponse)ProcessingUpdate.Output).Errors.Add(new ErrorMessage
-                    {
-                        Code = ErrorCodes.ProblemOccuredInApplyingConsolidation
-                    });
-                    // Rolls back from KK whichever step threw, unlike the stops in the try block,
-                    // which use a point for each step.
-                    await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, ConsolidationPoint.ConsolidationKK);
+                    RecordApplyFailure();
+                    // Rolls back from the point of the step that threw, as a stop there would.
+                    await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, rollbackPoint);
                 }
+            }
+
+            // Returns whether the job may go on; if not, rolls back from the given point first.
+            private async Task<bool> ContinueOrRollbackAsync(ConsolidationPoint rollbackPoint)
+            {
+                HasData = Owner.ContinueProcessing(ProcessingUpdate);
+                if (!HasData)
+                    await Owner.RollbackConsolidationProcessAsync(Model, ProcessingUpdate, rollbackPoint);
+                return HasData;
+            }
+
+            // Cancels the process and reports the error. HasData is cleared so that a failed
+            // stage looks the same as a stopped one. The rollback is left to the caller.
+            private void RecordApplyFailure()
+            {
+                HasData = false;
+                Owner.processService.Cancel(ProcessingUpdate.Id);
+                ((CommonResponse)ProcessingUpdate.Output).Errors.Add(new ErrorMessage
+                {
+                    Code = ErrorCodes.ProblemOccuredInApplyingConsolidation
+                });
             }
         }
     }
